The price search by branch silently leaves out every row that is not marked for the retail stores, or that is neither in status 3 nor inactive. Someone asking why a price never reaches a store gets an empty result, and cannot tell a price that does not exist from one that is held back.

Clients should be able to run the same serialized search and get the matching rows that these fixed conditions hold back, with the same columns, authorization and business filtering as today's search. The existing search must keep returning exactly what it returns now.

The search applies its fixed conditions after the caller's own filters. A row has to have ENVIA_LOJA_VAREJO set, and besides that either TIPO_STATUS_PRODUTO equal to 3 or INATIVO true. Nothing in the result says that this happened. If a filter matches one price and that price fails the conditions, the caller gets the same empty result as for a price that was never entered.

Take a price with ENVIA_LOJA_VAREJO true, TIPO_STATUS_PRODUTO 1 and INATIVO false. The first half holds, the second does not, so the present query drops it. A caller cannot get round this by adding a search filter, because the fixed conditions are joined to whatever the search says. The information is in the view and the service has no way to hand it out.

What I want is the other side of the same rule: the same search, returning the rows that match the filters and fail the conditions. Loosening the existing query is out of the question. Two other query methods of the service return its result directly, and clients presumably load what it gives them into stores. Held-back prices appearing there would be far worse than the present silence. So this has to be a separate query operation, with a distinct name because domain service operations are told apart by name.

The new operation should not be a copy of the old one. Filter translation, projection and hooks must stay identical for the two answers to be comparable. I therefore turn the existing body into a private method, BuildWEtlProdutosPrecoFilialQuery, which takes a selection, and leave two thin public operations over it. The existing one keeps its name, signature and attributes and passes Offered; the new one carries the same three attributes and passes Withheld. Being private, the shared method is not exposed as an operation. I prefer a small private enum to a boolean, since a bare true at the call would say nothing about which side is meant.

The delicate part is the complement. The obvious form is a plain negation of the condition, but that goes wrong in SQL when a column holds null. INATIVO is compared with true explicitly while ENVIA_LOJA_VAREJO is used directly as a boolean, which suggests that INATIVO is probably nullable; TIPO_STATUS_PRODUTO may be as well. With ENVIA_LOJA_VAREJO true and the other two null, the condition is unknown, the present query drops the row, and the negation is unknown too. The row would then be missing from both answers, and it is exactly the kind of half-filled record someone would be hunting for.

So I map the condition to a number: 1 when it holds, 0 otherwise, and keep the rows that give 0. In LINQ to Entities the conditional becomes a CASE expression, and an unknown test falls to its ELSE branch. For the row with nulls the result is 0, so it is returned as withheld. The row with status 1 and INATIVO false gives 0 as well. A row with ENVIA_LOJA_VAREJO true and status 3 gives 1 and stays only in the existing search. A row with ENVIA_LOJA_VAREJO false gives 0 whatever its status is.

Spelling out null tests on each column would also work, but it depends on which columns are nullable in the model, and a null test on a non-nullable one draws a compiler warning. Taking the set difference between all matches and the offered ones avoids repeating the rule, yet it asks the database for a second read of the view and a comparison of rows. The conditional form is type-neutral and stays in one pass.

I could also have run both selections through the numeric form and compared it with 1 or 0, so that the rule stands only once. That would change the SQL of the existing search, and a CASE in the where clause generally prevents the use of an index on those columns. The existing search is presumably the heavy one, so it keeps its predicate as it is. The price is that the rule is written twice, a few lines apart, and I put a comment there saying that the two must change together.

Authorization needs no new code. The check inside the method is skipped for two operation names and runs for any other while IsSecure is false. The new operation is not one of those two names, so it goes through its attributes and then through this check too. That is redundant but harmless, and I would rather leave the list alone and say so in a comment than widen it for the sake of one saved call.

An empty search deserves a thought. The where clause becomes "true", which matches every row, so the new operation then returns everything the conditions hold back. That mirrors how the existing search treats an empty filter list and I see no reason to differ. The result is still a composable query, so a client can page or sort it as it would the other one.

The hooks are the one limit on the promise. The business filter and OnSearching both receive the query by reference and may narrow it. If either one drops a row, that row is in neither answer. I think this is right: a caller should not learn of rows through the second query that the business filter would keep from the first. It does mean that the two results together are all matches only up to what the hooks allow, and the comment at the business filter should state it. It remains to be checked that neither hook adds the store conditions again, since that would leave the new result empty.

The columns already explain each held-back row, because the projection contains EnviaLojaVarejo, TipoStatusProduto and Inativo. I therefore add no reason text, which would only restate those three values and have to follow the rule whenever it changes.

A test should use a handful of rows against a real database, because null handling in memory differs from SQL. It should hold one row with status 3, one with status 1 and INATIVO true, one with status 1 and INATIVO false, one not marked for stores, and, where the model allows it, one with null status and null INATIVO. The first two belong to the existing search only, the other three to the new one only. It should also pin that a filter on one product narrows both results alike, and that a refused authorization stops the new operation with the same DomainException.

@@ -1,10 +1,12 @@
 /*
- * Builds a query of WEtlProdutosPrecoFilial rows from a serialized list of search filters. Unless
- * the instance is already marked secure or the current operation is one of two named searches, it
+ * Builds queries of WEtlProdutosPrecoFilial rows from a serialized list of search filters. One
+ * operation returns the rows that meet the fixed conditions for the stores, the other returns the
+ * matching rows that those conditions hold back. Both share one private method. Unless the
+ * instance is already marked secure or the current operation is one of two named searches, it
  * first runs an authorization check. It then turns the filters into a parameterized dynamic where
- * clause and adds fixed conditions. Rows are projected into WEtlProdutosPrecoFilial objects, and
- * the query passes through a business-filter hook and the entity's OnSearching hook before it is
- * returned.
+ * clause and applies the fixed conditions or their complement. Rows are projected into
+ * WEtlProdutosPrecoFilial objects, and the query passes through a business-filter hook and the
+ * entity's OnSearching hook before it is returned.
  */
 #pragma warning disable 1591
 
@@ -42,12 +44,47 @@
         [Query(HasSideEffects = true)]
         public IQueryable<WEtlProdutosPrecoFilial> GetWEtlProdutosPrecoFilialByEntitySearchNoAssociations(String serializedEntitySearch)
         {
+            return BuildWEtlProdutosPrecoFilialQuery(serializedEntitySearch, WEtlProdutosPrecoFilialSelection.Offered);
+        }
+
+        /// <summary>
+        /// Returns the rows that match the search but are held back by the fixed conditions of
+        /// GetWEtlProdutosPrecoFilialByEntitySearchNoAssociations. EnviaLojaVarejo,
+        /// TipoStatusProduto and Inativo of each row show why it is held back.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search filters; null or empty matches every row.</param>
+        [WEtlProdutosPrecoFilialQueryCustomAuthorizationAuto()]
+        [WEtlProdutosPrecoFilialQueryCustomAuthorization()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<WEtlProdutosPrecoFilial> GetWEtlProdutosPrecoFilialWithheldByEntitySearchNoAssociations(String serializedEntitySearch)
+        {
+            return BuildWEtlProdutosPrecoFilialQuery(serializedEntitySearch, WEtlProdutosPrecoFilialSelection.Withheld);
+        }
+
+        /// <summary>
+        /// Tells which side of the fixed conditions a query returns.
+        /// </summary>
+        private enum WEtlProdutosPrecoFilialSelection
+        {
+            /// <summary>Rows that meet the fixed conditions.</summary>
+            Offered,
+
+            /// <summary>Rows that match the search but fail the fixed conditions.</summary>
+            Withheld
+        }
+
+        /// <summary>
+        /// Builds the query behind both searches, so that they differ only in the fixed conditions.
+        /// </summary>
+        private IQueryable<WEtlProdutosPrecoFilial> BuildWEtlProdutosPrecoFilialQuery(String serializedEntitySearch, WEtlProdutosPrecoFilialSelection selection)
+        {
             if (IsSecure == false)
             {
                 // Both the list and the operation name are wrapped in commas, so only whole names
                 // match: a name such as "GetWEtlProdutosPrecoFilial" would not match and would
                 // still be checked. If the authorization context, service context or operation is
-                // null, the check always runs.
+                // null, the check always runs. The search for withheld rows is not in the list, so
+                // it is checked here as well as through its attributes.
                 if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || ",GetWEtlProdutosPrecoFilialByEntitySearchNoAssociations,GetJsonWEtlProdutosPrecoFilialByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",") == false)
                 {
                     var attribute = new WEtlProdutosPrecoFilialQueryCustomAuthorizationAutoAttribute();
@@ -80,16 +117,29 @@
                 ObjectContextExtensions.GetEntityQueryExpression(listNewFilters, ref whereonly, wherelist, "");
                 if (whereonly.IsNullOrEmpty())
                 {
-                    // With no filters, "true" keeps the dynamic Where valid and matches every row.
+                    // With no filters, "true" keeps the dynamic Where valid and matches every row,
+                    // so only the selection and the two hooks below narrow the result.
                     whereonly = "true";
                 }
             }
 
-            // These conditions apply whatever the search says. A row must have ENVIA_LOJA_VAREJO
-            // set and either TIPO_STATUS_PRODUTO equal to 3 or INATIVO true. For example, a row
-            // with status 1 and INATIVO false is always excluded.
-            var queryData = ObjectContext.W_ETL_PRODUTOS_PRECO_FILIAL.Where(whereonly,
-                                                                              wherelist.ToArray()).Where(entity0 => entity0.ENVIA_LOJA_VAREJO && (entity0.TIPO_STATUS_PRODUTO == 3 || entity0.INATIVO == true));
+            // Every row that matches the search, before the fixed conditions split the rows into
+            // offered and withheld ones.
+            var queryMatches = ObjectContext.W_ETL_PRODUTOS_PRECO_FILIAL.Where(whereonly, wherelist.ToArray());
+
+            // These conditions apply whatever the search says. An offered row must have
+            // ENVIA_LOJA_VAREJO set and either TIPO_STATUS_PRODUTO equal to 3 or INATIVO true. For
+            // example, a row with status 1 and INATIVO false is never offered.
+            var queryData = queryMatches.Where(entity0 => entity0.ENVIA_LOJA_VAREJO && (entity0.TIPO_STATUS_PRODUTO == 3 || entity0.INATIVO == true));
+
+            if (selection == WEtlProdutosPrecoFilialSelection.Withheld)
+            {
+                // The complement of the conditions above; the two must change together. A plain
+                // negation would lose rows with a null status or INATIVO, because NOT of an unknown
+                // condition is still unknown in SQL. The conditional becomes a CASE whose ELSE
+                // branch also catches the unknown result.
+                queryData = queryMatches.Where(entity0 => (entity0.ENVIA_LOJA_VAREJO && (entity0.TIPO_STATUS_PRODUTO == 3 || entity0.INATIVO == true) ? 1 : 0) == 0);
+            }
 
             // FiltroRep joins the four key columns as name=value pairs separated by "{#}", giving
             // for example CODIGO_TAB_PRECO=A{#}COR_PRODUTO=B{#}FILIAL=C{#}PRODUTO=D. TabelaRep is
@@ -124,7 +174,9 @@
                 TabelaRep = "PRODUTOS_PRECO_FILIAL"
             });
 
-            // The query is passed by ref, so the hook may replace it with a narrowed query.
+            // The query is passed by ref, so the hook may replace it with a narrowed query. This
+            // holds for both selections: a row that the hook drops is neither offered nor reported
+            // as withheld.
             this.SetWEtlProdutosPrecoFilialBusinessFilter(ref queryDataWEtlProdutosPrecoFilial, EntitySearchList);
 
             // This runs after the business filter and also takes the query by ref, so whatever it
